The link parsing tests give nearly every link with gnr first and the other parameters in one fixed order. Parameter names overlap, since onrgnr ends in gnr and senderonr ends in onr, so a parser that mixed them up, or only worked in one order, could still pass. The push flag rule is checked with a link that also lacks a message id, and nothing shows that a rejected link would be accepted once its fault is put right. We want these rules pinned down so that each failure points to one cause, with every present check kept.

The parsing tests hand a whole link to Parse and compare the fields of what comes back. That is the right level, because the rules are about strings and the screen adds nothing to them. What bothers me is the choice of links. They mostly start with gnr=99001 and carry on in one fixed sequence, so they say what each parameter means but little about whether its position matters.

Position matters because of the names. The word gnr is the end of onrgnr, and onr is the end of senderonr. A parser that splits the query into names and values does not care. One that searches the text for a name followed by an equals sign does care, and whether it goes wrong depends on which name it meets first. Tests for link parsing should be able to tell those two apart.

Take the present link with the slash after home, gem2go://home/?gnr=99001&onrgnr=99002&onr=7. A text search for gnr= would find the first one and read 99001, which happens to be correct. The test then checks that Funktion is None and that OnrGnr is 99002, but it never looks at Gnr or Onr for this link. If the override leaked into Gnr, this test would not notice.

Now take the query onrgnr=99002&gnr=99001&senderonr=9&onr=42&typ=3&category=NewsView. The same text search would find gnr= inside onrgnr and read 99002, and it would find onr= inside senderonr and read 9. The new expectations are Gnr 99001, OnrGnr 99002, Onr 42 and SenderOnr 9, so both slips fail on the field they damage. With all the values different, the failure also shows which one was taken by mistake.

I therefore want one theory that runs the same six parameters in four orders against one set of expected values. Keeping the expectations in a single body makes the claim plain: the order changes, the result does not. Separate facts per order would repeat the same assertions and invite them to drift apart. Generating every permutation would be thorough, but a handful of readable queries that put each overlapping pair both ways round does the job, and a failing case names its query.

The slash case deserves its own fact. Today it sits at the end of the test that names the municipality, the screen and the object, so any earlier failure there hides it. On its own it can also state the part that is missing, namely that onrgnr overrides the municipality for the object only: Gnr stays 99001 while OnrGnr is 99002, and Onr is 7.

The push flag has a subtler problem. The comment says the flags count only after another parameter, and the link that proves it is gem2go://home?startType=Push&gnr=99001, whose isPush is false. That link also has no msgId, no category and no onr. If a parser decided that a start without a message id is no push, the assertion would hold for a reason that has nothing to do with position.

The cure is a pair of links with identical parameters, where only gnr and startType change places. With gnr first, isPush must be true. With startType first, it must be false. Both must still yield the message id and Onr 7002, which shows that only the flag is lost and the rest of the link is read as usual. I keep the short link as it is, because it covers the case without an id, and no check should go.

This does leave an odd rule in place, since one parameter depends on position while the others do not. I do not want to judge that here. The comment already states it as the behaviour, and servers may rest on it. The theory about order therefore leaves startType out and speaks only of the numbers and the screen name, so the two tests do not contradict each other.

The tile and page link has the same one-order weakness with a longer list. It does one thing well: senderonr=9 is present without onr, and Onr is expected to be 0. Running the same assertions over the reversed query as well is cheap, because the body can stay as it is. The reversed query puts schnitzeljagd at the very start and gnr at the very end, so every parameter there except instanceid, which stays in the middle, gets a second position.

For several objects, the present link is category=NewsList followed by onrs=12,34,56, and Funktion becomes Abfall. The comment attributes that to the presence of onrs. In a parser that lets the later parameter win, that link gives the same result, so the test cannot separate presence from position. With onrs ahead of category, such a parser would end on the category, and the new case would fail. A third query without any category shows that Abfall does not need one.

The opposite case also needs saying. A link with category=NewsList and a single onr=12 must not turn into Abfall, and Onr must be 12. Otherwise a mapping that sent that screen name to the waste calendar would satisfy the existing test. I compare against Abfall there, which the tests already use, because the point is what onrs causes and not how each screen name is mapped.

Rejection is the last gap. A test that only expects null is easy to satisfy: gnr=99001&kachelgid=104 would also be null if the parser refused every link with kachelgid. So I want corrected counterparts that must give a result with Gnr 99001, for instance the same link with a proper Guid, or schnitzeljagd=false in place of ja. The faults should also be tried ahead of gnr, so that a parser which stops at the municipality or ignores what precedes it is caught.

All of this rests on the parser probably reading the query by name, with the push flag as the stated exception; the new cases need a run against the app to confirm that. If one fails, it points at a real dependence on order and deserves a decision, not a quieter test. The description at the top of the file has to follow, since it speaks only of malformed links yielding null. Nothing outside the parsing tests needs to move, and no helper beyond Parse is required.

@@ -3,7 +3,8 @@
  * drives the screen through the static AppDriver helpers. It checks the shown text, the URIs
  * handed to the launcher, the local push list or the stub server's unread messages. The second
  * half skips the screen and calls MainPage.loadAppParamFromUrl through Parse, checking each field
- * of the returned AppStartParameter. A Theory checks that malformed links yield null. All tests
+ * of the returned AppStartParameter, with the parameters in more than one order. Malformed links
+ * must yield null, and their corrected counterparts must not. All tests
  * share the app, its Platform thread and its local database through AppDriver.
  */
 using System;
@@ -286,12 +287,40 @@
             Assert.Equal(3, p.Typ);
             Assert.Equal("Neues aus dem Ort", p.Header);
             Assert.False(p.isPush);
-
-            // A slash after home is also accepted. Without category, Funktion is None, and onrgnr
-            // 99002 overrides gnr for the object.
-            p = Parse("gem2go://home/?gnr=99001&onrgnr=99002&onr=7");
+        }
+
+        [Fact]
+        public void LinkWithASlashAfterHomeIsAccepted()
+        {
+            // Without category, Funktion is None. onrgnr 99002 overrides gnr for the object only,
+            // so Gnr stays 99001.
+            var p = Parse("gem2go://home/?gnr=99001&onrgnr=99002&onr=7");
+
+            Assert.Equal(99001, p.Gnr);
             Assert.Equal(Funktion.None, p.Funktion);
+            Assert.Equal(7, p.Onr);
             Assert.Equal(99002, p.OnrGnr);
+        }
+
+        /// <summary>
+        /// gnr is also the end of onrgnr, and onr the end of senderonr. Whichever comes first, each
+        /// value must land in its own field.
+        /// </summary>
+        [Theory]
+        [InlineData("gnr=99001&onrgnr=99002&onr=42&senderonr=9&category=NewsView&typ=3")]
+        [InlineData("onrgnr=99002&gnr=99001&senderonr=9&onr=42&typ=3&category=NewsView")]
+        [InlineData("senderonr=9&onr=42&typ=3&category=NewsView&onrgnr=99002&gnr=99001")]
+        [InlineData("category=NewsView&typ=3&onr=42&senderonr=9&gnr=99001&onrgnr=99002")]
+        public void ParametersKeepTheirFieldsInAnyOrder(string query)
+        {
+            var p = Parse("gem2go://home?" + query);
+
+            Assert.Equal(99001, p.Gnr);
+            Assert.Equal(99002, p.OnrGnr);
+            Assert.Equal(42, p.Onr);
+            Assert.Equal(9, p.SenderOnr);
+            Assert.Equal(Funktion.NewsView, p.Funktion);
+            Assert.Equal(3, p.Typ);
         }
 
         [Fact]
@@ -309,10 +338,29 @@
         }
 
         [Fact]
-        public void LinkCarriesTileAndPageParameters()
+        public void OnlyThePlaceOfThePushFlagDecidesWhetherItCounts()
+        {
+            // Both links carry the same parameters; only gnr and startType change places.
+            const string rest = "&category=NotificationDetailView&onr=7002&msgId=" + ReadMsgId;
+            var after = Parse("gem2go://home?gnr=99001&startType=Push" + rest);
+            var before = Parse("gem2go://home?startType=Push&gnr=99001" + rest);
+
+            Assert.True(after.isPush);
+            Assert.False(before.isPush);
+            // Only the flag is lost, the rest of the link is read either way.
+            Assert.Equal(Guid.Parse(ReadMsgId), after.MsgId);
+            Assert.Equal(Guid.Parse(ReadMsgId), before.MsgId);
+            Assert.Equal(7002, after.Onr);
+            Assert.Equal(7002, before.Onr);
+        }
+
+        [Theory]
+        [InlineData("gnr=99001&menukachelid=104&kachelgid=99001000-0000-0000-0000-000000000104&contentid=c1&instanceid=i1&lk=L7&providerId=5&senderonr=9&schnitzeljagd=true")]
+        [InlineData("schnitzeljagd=true&senderonr=9&providerId=5&lk=L7&instanceid=i1&contentid=c1&kachelgid=99001000-0000-0000-0000-000000000104&menukachelid=104&gnr=99001")]
+        public void LinkCarriesTileAndPageParameters(string query)
         {
             // No onr is given, so Onr stays 0. kachelgid must be a Guid and schnitzeljagd a bool.
-            var p = Parse("gem2go://home?gnr=99001&menukachelid=104&kachelgid=99001000-0000-0000-0000-000000000104&contentid=c1&instanceid=i1&lk=L7&providerId=5&senderonr=9&schnitzeljagd=true");
+            var p = Parse("gem2go://home?" + query);
 
             Assert.Equal(104, p.MenuKachelId);
             Assert.Equal(Guid.Parse("99001000-0000-0000-0000-000000000104"), p.KachelGid);
@@ -326,11 +374,24 @@
         }
 
         [Fact]
-        public void LinkWithSeveralObjectsOpensTheWasteCalendar()
+        public void LinkWithOneObjectDoesNotOpenTheWasteCalendar()
+        {
+            // The counterpart of the test below: the category alone does not lead to Abfall.
+            var p = Parse("gem2go://home?gnr=99001&category=NewsList&onr=12");
+
+            Assert.Equal(12, p.Onr);
+            Assert.NotEqual(Funktion.Abfall, p.Funktion);
+        }
+
+        [Theory]
+        [InlineData("gnr=99001&category=NewsList&onrs=12,34,56")]
+        [InlineData("onrs=12,34,56&category=NewsList&gnr=99001")]
+        [InlineData("gnr=99001&onrs=12,34,56")]
+        public void LinkWithSeveralObjectsOpensTheWasteCalendar(string query)
         {
             // onrs stays the raw comma-separated string, and its presence turns the function into
-            // Abfall even though category says NewsList.
-            var p = Parse("gem2go://home?gnr=99001&category=NewsList&onrs=12,34,56");
+            // Abfall, whether category says NewsList before it, after it or not at all.
+            var p = Parse("gem2go://home?" + query);
 
             Assert.Equal("12,34,56", p.Onrs);
             Assert.Equal(Funktion.Abfall, p.Funktion);
@@ -354,10 +415,32 @@
         [InlineData("gem2go://home?gnr=99001&msgId=7002")]
         [InlineData("gem2go://home?gnr=99001&kachelgid=104")]
         [InlineData("gem2go://home?gnr=99001&schnitzeljagd=ja")]
+        // a fault ahead of gnr
+        [InlineData("gem2go://home?category=newslist&gnr=99001")]
+        [InlineData("gem2go://home?msgId=7002&gnr=99001")]
+        [InlineData("gem2go://home?kachelgid=104&gnr=99001")]
+        [InlineData("gem2go://home?schnitzeljagd=ja&gnr=99001")]
         public void WrongLinkIsRejected(string url)
         {
             // Parse returns null for each of these rather than throwing.
             Assert.Null(Parse(url));
         }
+
+        /// <summary>
+        /// Rejected links with their fault put right, so it is the fault that gets them rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("gem2go://home?category=NewsList&onr=5&gnr=99001")]
+        [InlineData("gem2go://home?gnr=99001&category=NewsList")]
+        [InlineData("gem2go://home?gnr=99001&msgId=" + ReadMsgId)]
+        [InlineData("gem2go://home?gnr=99001&kachelgid=99001000-0000-0000-0000-000000000104")]
+        [InlineData("gem2go://home?gnr=99001&schnitzeljagd=false")]
+        public void CorrectedLinkIsAccepted(string url)
+        {
+            var p = Parse(url);
+
+            Assert.NotNull(p);
+            Assert.Equal(99001, p.Gnr);
+        }
     }
 }
